A payload parameter can end up holding a value above its own maximum. Lowering the maximum leaves the old value in place, a negative maximum is accepted, and a new parameter copies its default's value without any range check. Lowering the maximum should pull the value down with it, a negative maximum should be refused with E_INVALID_ARGUMENT, and a new parameter should start within range. Callers also need to change name, value and maximum in one all-or-nothing step, and to put an existing parameter back to a default's settings. Already saved records should not be rewritten on load.

The rule this class tries to keep is that Value lies between 0 and MaxValue, both ends included. Today only one of the ways into the configuration record enforces it. The Value setter compares the incoming number with MaxValue and throws E_INVALID_ARGUMENT when it does not fit. The MaxValue setter writes whatever it is given and never looks at Value, and the constructor that works from a default parameter copies Value and MaxValue straight into the new record. The comment there even says that the range check is not applied.

A small example shows the gap. A parameter has Value 10 and MaxValue 10, and someone sets MaxValue to 5. Under the present setter the record then holds Value 10 with MaxValue 5, a pair that the Value setter itself would refuse. Writing the same 10 back through Value throws, although it is what the parameter currently reports. With the new behaviour the same assignment stores Value 5 and then MaxValue 5.

I have to choose between refusing such a lowering and adjusting the value. Refusing would match the Value setter, but it would break callers that rightly lower the maximum first and the value afterwards, which works now. Pulling the value down keeps those callers working: they set MaxValue to 5, Value becomes 5, and their later assignment of, say, 3 is accepted as before. The one visible difference is that raising the maximum again does not bring the old value back, and I accept that.

A negative maximum is another matter. With MaxValue at -1 the check in the Value setter rejects every number: anything below 0 fails its first half, and 0 or more fails its second. No parameter can do anything useful in that state, so I throw the same E_INVALID_ARGUMENT the class already uses for a bad value. A maximum of 0 stays legal and simply leaves 0 as the only value.

The constructor that takes a default needs a gentler treatment. Throwing there would stop a parameter from being created because of a poor default, which succeeds today. Instead I fit the numbers: a maximum below 0 becomes 0, and the value is limited to the resulting range. A default with Value 12 and MaxValue 10 gives a new record with 12 and 10 today; it will give 10 and 10. A default that is already consistent, such as 4 and 10, is copied exactly as now.

In that constructor I keep direct stores into the fresh record and do not go through the shared storing helper. The helper reads the current Value and MaxValue before it writes, and I do not want to depend on what a newly created configuration returns for entries that nobody has set. The fitted numbers come entirely from the default, so no read of the new record is necessary. The name is still copied without validation, as it is now, because the object is not registered at that point.

The second half of the need is changing several settings together. With separate setters, moving from Value 8 and MaxValue 10 to Value 15 and MaxValue 20 only works if the maximum goes first; the other order throws. If the new name is then refused, the range has already changed and the parameter is left half updated. ChangeSettings takes all three, checks the value against the new maximum and validates the name, and only then stores anything. It needs no separate test for a negative maximum, since no value can satisfy the range check against one.

Putting a parameter back to its default is the other missing operation. RestoreDefaults reads the name, value and maximum from another parameter and fits the numbers just as the constructor does, so a restored parameter and a newly created one end up with the same settings. It does not validate the name, again matching creation. The source can be a parameter that only wraps a configuration, because only its three settings are read. Such a parameter cannot itself go through ChangeSettings, since name validation needs the payload, and I say so in the comment on its constructor.

The order of the two range stores matters, because each one is a separate write to the record. If the maximum is being lowered from 10 to 5, writing it first would briefly leave the old value above it; if it is being raised, writing a larger value first would do the same. So a lower maximum is stored after the value and any other maximum before it. Starting from a consistent record, every intermediate state is consistent as well. I also skip the Value store when the number does not change, so that raising MaxValue alone still writes only MaxValue.

There is a timing aspect too. The Value setter reads MaxValue and then stores, and if another thread lowers the maximum between those two steps, an out-of-range value slips in even with the new MaxValue setter. A lock per parameter around the comparison and the stores closes that. I do not reuse the static lock that protects the record counter, because unrelated parameters would then wait for each other. The getters stay free of the lock: each returns one number, and locking them singly would not make two separate reads belong together.

The Name setter keeps its behaviour. Its validation call moves into a small helper so that ChangeSettings builds the same attribute name and applies the same rule; the check still runs before the store. I leave the store itself outside the lock, because it is a single write that does not depend on the other two settings.

Records that already hold a value above their maximum remain an open case. Correcting them when a parameter is wrapped around its configuration would rewrite saved data merely because it was loaded, and I would rather not do that silently. They stay as they are until someone changes the range, and then the new logic brings them into line: a stored pair of 10 and 5 becomes 6 and 6 if the maximum is set to 6, and 10 and 20 if it is set to 20.

One thing still has to be checked outside this class. Storing into the configuration probably triggers saving or change notification, and those stores now happen while the parameter's lock is held. The lock can be re-entered by the same thread, so a handler that reads or sets the same parameter is fine, but a handler that waits for another thread touching that parameter would not be.

Tests should pin down the boundaries. Lowering MaxValue from 10 to 5 with Value 10 gives 5, with Value 5 leaves 5, and with Value 3 leaves 3. MaxValue -1 throws and changes neither number, while 0 brings Value to 0. ChangeSettings with 15 and 20 succeeds from 8 and 10, while 21 and 20, or a name that validation rejects, leaves all three settings untouched. Creation and RestoreDefaults from a default of 12 and 10 should both end at 10 and 10.

@@ -6,6 +6,9 @@
  * numbers already in use. Both payload-bound constructors end in RegisterDataObject, which exposes
  * Name, Value and MaxValue as component attributes under a name built from the payload id and the
  * one-based parameter index.
+ * Every change made through this class keeps Value between 0 and MaxValue: lowering MaxValue pulls
+ * Value down with it, and ChangeSettings and RestoreDefaults store name, value and maximum
+ * together. A wrapped configuration is taken as it is and not corrected on load.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -25,10 +28,16 @@
         /// class it is read and changed only under the lock.
         /// </summary>
         private static int s_Id;
+        /// <summary>
+        /// Held while Value and MaxValue are compared and stored, so that a change of one cannot
+        /// slip in between the check and the store of the other. Each parameter has its own.
+        /// </summary>
+        private readonly object m_SettingsLock = new object();
 
         /// <summary>
         /// Only stores the configuration: no payload is attached and RegisterDataObject is not
-        /// called.
+        /// called. Such an instance can be the source for RestoreDefaults, but its own name cannot
+        /// be changed through Name or ChangeSettings, since validating a name needs the payload.
         /// </summary>
         public PayloadParameter(PayloadParameterConfiguration ppcDefault) {
             m_Configuration = ppcDefault;
@@ -61,11 +70,13 @@
             // id is stored as the zero-based InternalId, which Id, InstanceName and FullName all
             // offset by one.
             m_Configuration["InternalId"] = id;
-            // These copies write the configuration directly, so the setters' checks, including the
-            // Value range check, are not applied to the default's values.
+            // These copies write the configuration directly, so the name is not validated. The
+            // numbers are fitted rather than refused: a default with Value 12 and MaxValue 10
+            // gives a parameter with Value 10.
+            int maxValue = Math.Max(0, defaultParameter.MaxValue);
             m_Configuration["Name"] = defaultParameter.Name;
-            m_Configuration["Value"] = defaultParameter.Value;
-            m_Configuration["MaxValue"] = defaultParameter.MaxValue;
+            m_Configuration["Value"] = FitToRange(defaultParameter.Value, maxValue);
+            m_Configuration["MaxValue"] = maxValue;
             RegisterDataObject();
         }
 
@@ -95,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes name, value and maximum in one step. The value is checked against the new
+        /// maximum, not the stored one, so the caller need not care about the order. If any
+        /// argument is refused, nothing is stored.
+        /// </summary>
+        public void ChangeSettings(string name, int value, int maxValue) {
+            // A negative maximum needs no check of its own: no value is in range for it.
+            if (!IsInRange(value, maxValue))
+                throw new IonException("E_INVALID_ARGUMENT", new object[0]);
+            ValidateName(name);
+            StoreSettings(name, value, maxValue);
+        }
+
+        /// <summary>
+        /// Puts name, value and maximum back to those of the given default. As on creation from a
+        /// default, the name is not validated and the numbers are fitted into a valid range.
+        /// The ids and the payload stay as they are.
+        /// </summary>
+        public void RestoreDefaults(PayloadParameter defaultParameter) {
+            int maxValue = Math.Max(0, defaultParameter.MaxValue);
+            StoreSettings(defaultParameter.Name, FitToRange(defaultParameter.Value, maxValue), maxValue);
+        }
+
         public override int Id {
             get {
                 return InternalId + 1;
@@ -135,7 +169,7 @@
             set {
                 // Validation runs before the store, so if it throws, the configuration keeps its
                 // old name.
-                AttributeValidation.Validate(this, FullName + ".name", value);
+                ValidateName(value);
                 m_Configuration["Name"] = value;
             }
         }
@@ -151,9 +185,12 @@
                 // The range is inclusive at both ends: with MaxValue 10, both 0 and 10 are
                 // accepted, while 11 or -1 throw E_INVALID_ARGUMENT and leave the stored value
                 // unchanged.
-                if (value < 0 || value > MaxValue)
-                    throw new IonException("E_INVALID_ARGUMENT", new object[0]);
-                m_Configuration["Value"] = value;
+                lock (m_SettingsLock)
+                {
+                    if (!IsInRange(value, MaxValue))
+                        throw new IonException("E_INVALID_ARGUMENT", new object[0]);
+                    m_Configuration["Value"] = value;
+                }
             }
         }
 
@@ -167,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Upper end of the range for Value. Setting it below the current Value lowers Value to the
+        /// new maximum; raising it again does not bring the earlier Value back. A negative maximum
+        /// throws E_INVALID_ARGUMENT.
+        /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.maxvalue", IsPublic = true,
             ReadAccess = IonRole.User,
             HttpServiceName = "io", ServiceName = "PayloadManagerService")]
@@ -175,8 +217,56 @@
                 return Convert.ToInt32(m_Configuration["MaxValue"]);
             }
             set {
-                m_Configuration["MaxValue"] = value;
-            }
+                if (value < 0)
+                    throw new IonException("E_INVALID_ARGUMENT", new object[0]);
+                lock (m_SettingsLock)
+                {
+                    StoreRange(FitToRange(Value, value), value);
+                }
+            }
+        }
+
+        private void ValidateName(string name) {
+            AttributeValidation.Validate(this, FullName + ".name", name);
+        }
+
+        /// <summary>
+        /// Both ends count as in range.
+        /// </summary>
+        private static bool IsInRange(int value, int maxValue) {
+            return value >= 0 && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Returns the number nearest to value that lies between 0 and maxValue; maxValue must not
+        /// be negative.
+        /// </summary>
+        private static int FitToRange(int value, int maxValue) {
+            return Math.Max(0, Math.Min(value, maxValue));
+        }
+
+        private void StoreSettings(string name, int value, int maxValue) {
+            lock (m_SettingsLock)
+            {
+                m_Configuration["Name"] = name;
+                StoreRange(value, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and maximum that already fit together. Must be called with
+        /// m_SettingsLock held.
+        /// </summary>
+        private void StoreRange(int value, int maxValue) {
+            // A lower maximum is stored after the value and any other before it, so the record does
+            // not pass through a state in which Value is above MaxValue.
+            bool isLowered = maxValue < MaxValue;
+            if (!isLowered)
+                m_Configuration["MaxValue"] = maxValue;
+            if (value != Value)
+                m_Configuration["Value"] = value;
+            if (isLowered)
+                m_Configuration["MaxValue"] = maxValue;
         }
 
         public override string ToString() {
